A reconciliation journal entry line exposes its debit, its credit and its dates separately, so anyone ageing open items has to work out the signed amount and the lateness themselves, including what to do when no due date is set. The line itself should be able to say what it is worth as one signed figure and how many days it is past due on a given date.

The class is a thin adapter: as its header says, members forward to one wrapped COM object. DebitAmount and CreditAmount each hand back a raw double, and there is no member that combines them. The dates are in the same position. Whoever wants to age a line must subtract the two amounts, compare DueDate with a reference date, and decide each time how to treat a line without a due date. Those small rules are easy to get slightly different in two places, and they depend only on values this class already exposes.

I want two read-only members, NetAmount and GetDaysOverdue, computed from the existing properties. NetAmount is debit minus credit, so a credit line comes out negative. A plain double subtraction would be shorter, but with a debit of 0.3 and a credit of 0.1 it gives 0.19999999999999998, which is awkward when amounts are compared or summed to zero. Doing the subtraction in decimal gives 0.2. I still return double, because that is the type of the two amounts beside it. The cost is that a value outside the decimal range would throw an OverflowException, which is no concern for ledger amounts.

GetDaysOverdue takes the reference date as an argument instead of reading the clock, since ageing is usually done as of a closing date and a fixed argument makes the result repeatable. It compares calendar dates only, so a time of day on either side does not shift the count. A line due on 31 January 2024 gives 30 for 1 March 2024, and 0 for 31 January itself or any earlier date. Today the caller gets only the due date and has to do that arithmetic.

The awkward case is an empty date. Through COM interop it probably arrives as 30 December 1899, day zero of the OLE calendar, and naive arithmetic would then report tens of thousands of days. I treat anything at or before that day as unset and count from PostingDate instead. If that is unset too, there is nothing to count from and the answer is 0. The catch-and-rethrow shape follows the other methods of the class. That the object model really delivers day zero for a blank due date still has to be checked against a live line.

Both members belong to this class and not to the DI interface it implements, so code holding only the interface does not gain them; extending the interface would oblige other implementers to follow. The header comment needs a sentence, because these two are computed here and not forwarded. Tests should pin the sign for a debit and a credit line, the 0.3 and 0.1 case, the due day itself, the day after, and both fallbacks for empty dates.

@@ -1,7 +1,9 @@
 /*
  * Adapts an SAP Business One DI API reconciliation journal entry line COM object to the
  * CylaLia.BaseLayer.DI interface by forwarding each member to the wrapped instance held in one
- * field. Only TransactionNumber and LineNumber can be written; the other line data is read-only.
+ * field. NetAmount and GetDaysOverdue are not forwarded: they are computed here from the amounts
+ * and dates of the line. Only TransactionNumber and LineNumber can be written; the other line
+ * data is read-only.
  * XML import and file export call the COM object first and then call Execute with the same object
  * and the method name. String export and schema retrieval return the COM result directly.
  * DisposeImp releases the COM object and clears the field, so no member should be used afterwards.
@@ -57,6 +59,36 @@
         public double CreditAmount { get { return reconciliationjournalentryline.CreditAmount; } }
         public string Details { get { return reconciliationjournalentryline.Details; } }
 
+        /// <summary>
+        /// Debit minus credit, so a credit line is negative. The subtraction runs in decimal to
+        /// keep binary rounding noise out of the result.
+        /// </summary>
+        public double NetAmount { get { return (double)((decimal)DebitAmount - (decimal)CreditAmount); } }
+
+        /// <summary>
+        /// Counts the calendar days by which the line is past due on the given date, or 0 if it is
+        /// not past due. Without a due date the count starts at the posting date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOfDate)
+        {
+            try
+            {
+                // Day zero of the OLE calendar stands for an empty COM date.
+                DateTime emptyDate = DateTime.FromOADate(0);
+                DateTime startDate = DueDate.Date;
+                if (startDate <= emptyDate)
+                    startDate = PostingDate.Date;
+                if (startDate <= emptyDate)
+                    return 0;
+
+                return Math.Max(0, (asOfDate.Date - startDate).Days);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             try
